A rule with history always looks back 52 steps from its start date. An author who wants "within the last six months" cannot say so, and a match from years ago still counts. Let a history rule carry two optional parameters: HistorySteps, the number of steps back, and HistoryFrom, the earliest date to try. HistorySteps may only shorten the look-back; anything above 52 means 52. A value that cannot be used is logged as a warning and ignored. In history rules these two must never act as search conditions. Rules without them, and rules without history, keep working as today.

The history search works from a list of dates. The loop that fills it runs while historys.Count <= 52, so it always collects 53 entries: the start date and 52 steps back of w weeks each. Nothing in the rule can change that number. Besides the start date, the only thing an author controls is the size of the step, and a bigger step stretches the window where a smaller one shrinks it, so reach and resolution are tied together.

A concrete case shows the cost. With a start date of 2024-06-30 and w = 4, the present loop runs from 2024-06-30 back to 2020-07-05. A person whose only match lies in 2021 is still found. An author who means "since the start of this year" has no way to say it. Picking a smaller step does not help either: w = 1 still reaches back 52 weeks, and it tests different dates from the ones the author wanted.

I want two limits because authors think in two ways. A count of steps suits a rule whose start date moves along with time, since the window moves with it. An earliest date suits a fixed programme or reporting period. Both end up in the condition of the same loop, so supporting the second costs little once the first exists. When both are given, whichever is reached first ends the list.

The rule already carries its own settings as named parameters, and the limits belong beside them. A new property on Rule would be another route, but that type lives elsewhere and is probably stored, so it would reach well beyond this service. A setting for the whole service would be wrong too, because two rules can need different windows. Reading the limits as parameters keeps the choice with the rule author and leaves the public methods alone.

HistorySteps only lowers the count. I could let it raise the count as well, but every date in the list probably costs a search, and a huge number would also walk AddDays below DateTime.MinValue, which throws. Capping at 52 through Math.Min means the new parameter cannot make a rule slower than it is now or bring in that exception. A rule that needs a longer reach can still take a larger step.

With the new condition, the first example and HistoryFrom = 2024-01-01 gives seven dates: 2024-06-30, 06-02, 05-05, 04-07, 03-10, 02-11 and 01-14. The next step would be 2023-12-17, which lies before the bound, so the loop ends there. With w = 2 and HistorySteps = 2 on the same start date, the list is 2024-06-30, 06-16 and 06-02. HistorySteps = 0 leaves just the start date. With neither limit, the step count is 52 and the bound is DateTime.MinValue, so the list has the same 53 dates as before.

The bound is inclusive, since the test is d >= earliest. It applies to the dates being tried and not to the date in a matching row, and I say so in the method summary because the two are easy to confuse. If HistoryFrom is later than the start date, the list is empty and no date can hit. The summary already promises null in that situation, and ExecuteRuleAsync probably turns it into a failed rule, which is the sensible reading of an empty window.

Bad text needs a decision. A HistorySteps value that is not a whole number, or is negative, falls back to 52; a HistoryFrom value that does not parse falls back to no bound. Both log a warning with the rule id and the text. Throwing would turn a typing mistake into a failed evaluation. The fallback does widen the window compared with what the author meant, so the warning matters. Empty values count as absent and stay silent, and if a name occurs more than once the last non-empty value is used.

The less obvious part is segment building. Each parameter in a group is turned into search conditions, so a HistorySteps parameter would be taken for a column to compare. It would probably end in a missing-column warning and a stray bracketed block, or, if the data set really had a column of that name, in a filter nobody asked for. The limits therefore have to leave the group's parameters before any condition is made from them.

The OR handling makes that even more necessary. It adds an OR only when a group has exactly two non-empty values. Take a group with two ordinary values and put HistorySteps = 6 beside them: counting over ruleGroup.Parameters gives 3, and the OR silently disappears. A setting meant to shorten the look-back would then change what the segment means. Counting over the filtered list gives 2, so the OR check sees the same group it sees without the limit.

Authors may also put the limits in a group or predicate of their own, which is a tidy way to write them. A group holding nothing else would leave an opening and a closing bracket with nothing between them, so I skip it together with groups that have no criteria. A predicate holding nothing else is skipped before any work is done for it. Otherwise it would reach the later merging step with an empty stack, and that step probably expects at least one entry. I only treat a group as limits-only when it actually has parameters, so a group with criteria and no parameters goes on as it does now.

Compatibility rests on the names and on WithHistory. The check for a limit requires rule.WithHistory == true, so a plain rule on a data set that has a HistorySteps column still compares that column. A history rule already using one of these names as a column condition would change meaning, but that is the behaviour being asked for, and the History prefix makes a clash unlikely. The names are compared exactly, including case. HostVerbs and the data sync tests only resolve the service from the container, and nothing about construction changes.

I leave two existing oddities of the loop as they are. With w = 0 every collected date is the same, and a start of DateTime.MinValue with w above 0 still throws when no lower bound is given. Both are separate questions, and changing them here would alter rules that do not use the new parameters. A usable HistoryFrom later than DateTime.MinValue does avoid that exception, because the loop then never runs, and the comment over the loop covers this.

Tests should first pin the unchanged case: no limits, 53 dates tried. Then they should cover HistorySteps at 0, 2, 52 and 53, with the last two giving the same list, and a negative or non-numeric value falling back to 52. For HistoryFrom, one date that falls exactly on a step, one between steps and one after the start date are enough. On the segment side, the most valuable check is that a two-value group yields the same conditions with and without a limit beside it, followed by a limits-only group, a limits-only predicate, and a rule without history where the names still act as columns.

@@ -27,6 +27,13 @@
     {
         public override string ServiceName => "LdiSegmentedInfoService";
 
+        // The most steps a rule with history looks back from its start date.
+        private const int MaxHistorySteps = 52;
+
+        // Names of the optional rule parameters that shorten the look-back of a rule with history.
+        private const string HistoryStepsExpression = "HistorySteps";
+        private const string HistoryFromExpression = "HistoryFrom";
+
         /// <summary>
         /// Returns an empty array when the session lacks the LDI feature. Otherwise each data set
         /// referenced by an LDI host source gets its column count as Takes and its data source
@@ -221,6 +228,12 @@
             // source reuses the previous predicate's data set.
             foreach (var ps in rule.Predicates)
             {
+                // A predicate that holds nothing but history limits has no conditions to offer, so
+                // it neither creates the segment nor adds to it.
+                if (ps.Groups.Any(g => g.Parameters.Any())
+                    && ps.Groups.All(g => g.Parameters.All(x => IsHistoryLimit(rule, x.Expression))))
+                    continue;
+
                 // ruleCondition only joins the predicate's expressions as "[a] AND [b]" for the
                 // log lines and warning below; the search conditions are built separately.
                 var ruleCondition = string.Empty;
@@ -248,13 +261,17 @@
                 var excludeForGroup = false;
                 foreach (var ruleGroup in ps.Groups)
                 {
-                    // A group with no criteria adds nothing to the stack, not even brackets.
-                    if (ruleGroup.Criteria.Count == 0) continue;
+                    // History limits steer the look-back only and never become conditions.
+                    var groupParameters = ruleGroup.Parameters.Where(x => !IsHistoryLimit(rule, x.Expression)).ToList();
+
+                    // A group with no criteria, or with history limits alone, adds nothing to the
+                    // stack, not even brackets.
+                    if (ruleGroup.Criteria.Count == 0 || (groupParameters.Count == 0 && ruleGroup.Parameters.Any())) continue;
 
                     ssc = new SearchCondition(SearchCondition.LeftBracket, true);
                     sscs.Push(ssc);
 
-                    foreach (var ruleParameter in ruleGroup.Parameters)
+                    foreach (var ruleParameter in groupParameters)
                     {
                         // Parameters with an empty value are skipped before any condition or OR is
                         // pushed.
@@ -269,9 +286,10 @@
 
                         // HACK
                         // If we have two rules in one group, we are dealing with a OR condition.
-                        if (ruleGroup.Parameters.Count(x => x.Value != string.Empty) == 2 && (excludeForGroup == false))
+                        if (groupParameters.Count(x => x.Value != string.Empty) == 2 && (excludeForGroup == false))
                         {
-                            // The OR goes in only when the group has exactly two non-empty values
+                            // The OR goes in only when the group, history limits aside, has
+                            // exactly two non-empty values
                             // and the current condition has criteria text; a group with three
                             // non-empty values gets no OR.
                             if (ssc.Criteria != string.Empty)
@@ -542,7 +560,9 @@
         /// <summary>
         /// Finds the latest dated variable value at which the person belongs to the segment and
         /// returns that row's second column as a DateTime. It returns default(DateTime) when the
-        /// rule's column is absent and null when no date hits.
+        /// rule's column is absent and null when no date hits. The optional parameters HistorySteps
+        /// and HistoryFrom shorten the look-back; HistoryFrom bounds the dates that are tried, not
+        /// the date in the row that is found.
         /// </summary>
         private async Task<object> ExecuteRuleAgainstSegmentAsync(Segment segment, int? tenantId, long personId, Rule rule)
         {
@@ -575,11 +595,15 @@
 
             // Get rule historys
             var historys = new List<DateTime>();
-            // The loop collects 53 dates: the start date and 52 steps back of w weeks each. With w
-            // = 2 each date is 14 days before the previous one; with w = 0 all 53 are the same.
+            // Without history limits the loop collects 53 dates: the start date and 52 steps back
+            // of w weeks each. HistorySteps lowers the number of steps, and HistoryFrom ends the
+            // list at the first date before it, which can leave the list empty. With w = 2 each
+            // date is 14 days before the previous one; with w = 0 all dates are the same.
             // Stepping back from DateTime.MinValue with w above 0 throws
-            // ArgumentOutOfRangeException.
-            while (historys.Count <= 52)
+            // ArgumentOutOfRangeException, unless a later HistoryFrom keeps the loop from running.
+            var maxSteps = GetHistorySteps(rule);
+            var earliest = GetHistoryFrom(rule);
+            while (historys.Count <= maxSteps && d >= earliest)
             {
                 historys.Add(d);
                 d = d.AddDays(w * 7 * -1);
@@ -687,6 +711,58 @@
         #region LDI specific methods
 
         /// <summary>
+        /// Tells whether a parameter limits the look-back of a rule with history. In a rule without
+        /// history the same names are ordinary column names.
+        /// </summary>
+        private static bool IsHistoryLimit(Rule rule, string expression)
+            => rule.WithHistory == true && (expression == HistoryStepsExpression || expression == HistoryFromExpression);
+
+        /// <summary>
+        /// Returns the last non-empty value given for a history limit, or null when there is none.
+        /// </summary>
+        private static string GetHistoryLimitValue(Rule rule, string expression)
+            => rule.Predicates
+                .SelectMany(p => p.Groups.SelectMany(g => g.Parameters.Where(x => x.Expression == expression)))
+                .Select(x => x.Value)
+                .LastOrDefault(x => !string.IsNullOrEmpty(x));
+
+        /// <summary>
+        /// Returns how many steps the rule looks back, never more than MaxHistorySteps. A missing,
+        /// negative or unreadable value gives MaxHistorySteps.
+        /// </summary>
+        private int GetHistorySteps(Rule rule)
+        {
+            var value = GetHistoryLimitValue(rule, HistoryStepsExpression);
+            if (value == null) return MaxHistorySteps;
+
+            if (!int.TryParse(value, out var steps) || steps < 0)
+            {
+                Logger.Warn($"{nameof(LdiSegmentedInfoService)}.{nameof(GetHistorySteps)}: Rule {rule.Id} ignores {HistoryStepsExpression} value [{value}]");
+                return MaxHistorySteps;
+            }
+
+            return Math.Min(steps, MaxHistorySteps);
+        }
+
+        /// <summary>
+        /// Returns the earliest date the rule may try. A missing or unreadable value gives
+        /// DateTime.MinValue, which sets no bound.
+        /// </summary>
+        private DateTime GetHistoryFrom(Rule rule)
+        {
+            var value = GetHistoryLimitValue(rule, HistoryFromExpression);
+            if (value == null) return DateTime.MinValue;
+
+            if (!DateTime.TryParse(value, out var earliest))
+            {
+                Logger.Warn($"{nameof(LdiSegmentedInfoService)}.{nameof(GetHistoryFrom)}: Rule {rule.Id} ignores {HistoryFromExpression} value [{value}]");
+                return DateTime.MinValue;
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// Compares two strings ignoring case.
         /// </summary>
         private static bool safeEquals(string ruleSource, string expression)
